The switch picture does not fill its button. A strip along the top and left edges stays in the background colour, and how much of each picture is shown depends on the size of a different picture. In the on, off and disabled states, the button should show its whole picture over its whole surface, so the switch is never cropped, padded or off-centre.

Every drawing call here has the same two faults. The destination is a rectangle starting at (1,1) with size Width - 1 by Height - 1, so it reaches the right and bottom edges but never touches the first row or column. The source region is measured on the wrong picture: SwitchOn_V2 is drawn with the dimensions of SwitchOn, SwitchOff_V2 with those of SwitchOff, and SwitchDisable also with those of SwitchOff. That only works while each pair happens to be the same size, and nothing in these lines guarantees it.

On a 60x30 button the picture now lands on x 1..59 and y 1..29, leaving row 0 and column 0 in BackColor. With the client rectangle it covers x 0..59 and y 0..29. For the source, suppose SwitchDisable were 120x60 and SwitchOff 60x30: the present call would stretch only the top-left quarter of the disabled picture over the button, whereas the new call scales all 120x60 of it. If the drawn picture were smaller than the one measured, the present call would reach past its edge and the switch would look shrunken.

I could keep the long overload and correct both the rectangle and the names of the measured pictures, but that still repeats each picture's name three times per call, which is how the mismatch can creep in again. The DrawImage overload taking an image and a rectangle always scales the complete image into the rectangle, so there is no second size to get wrong. I leave the mouseEnter branches in place; both sides draw the same picture today and continue to do so, since a hover look is a separate question. The comment describing the offset and the borrowed size becomes false, so it has to change too.

Callers set and read Status, and that is unaffected; only the painted pixels differ. A test could render a 60x30 button to a bitmap in the on, off and disabled states and check that the picture's content reaches the top row and left column and that its far corner is present. It should allow some tolerance at the borders, because scaling probably blends edge pixels. I still have to check the real picture sizes to know how visible the cropping is today.

@@ -48,26 +48,25 @@
             {
                 if (status == true)
                 {
-                    // The destination starts at (1,1) and is Width-1 by Height-1, so a 60x30
-                    // button fills x 1..59 and y 1..29 and leaves the top row and left column in
-                    // BackColor. The source is the top-left region the size of the SwitchOn image.
+                    // This overload scales the complete image into the rectangle, whatever the
+                    // image's own size, so a 60x30 button is filled over x 0..59 and y 0..29.
                     if(mouseEnter==true)
-                        g.DrawImage(Properties.Resources.SwitchOn_V2, new Rectangle(1, 1, this.Width - 1, this.Height - 1), 0, 0, Properties.Resources.SwitchOn.Width, Properties.Resources.SwitchOn.Height, GraphicsUnit.Pixel);
+                        g.DrawImage(Properties.Resources.SwitchOn_V2, this.ClientRectangle);
                     else
-                        g.DrawImage(Properties.Resources.SwitchOn_V2, new Rectangle(1, 1, this.Width - 1, this.Height - 1), 0, 0, Properties.Resources.SwitchOn.Width, Properties.Resources.SwitchOn.Height, GraphicsUnit.Pixel);
+                        g.DrawImage(Properties.Resources.SwitchOn_V2, this.ClientRectangle);
                 }
                 else
                 {
                     if (mouseEnter == true)
-                        g.DrawImage(Properties.Resources.SwitchOff_V2, new Rectangle(1, 1, this.Width - 1, this.Height - 1), 0, 0, Properties.Resources.SwitchOff.Width, Properties.Resources.SwitchOff.Height, GraphicsUnit.Pixel);
+                        g.DrawImage(Properties.Resources.SwitchOff_V2, this.ClientRectangle);
                     else
-                        g.DrawImage(Properties.Resources.SwitchOff_V2, new Rectangle(1, 1, this.Width - 1, this.Height - 1), 0, 0, Properties.Resources.SwitchOff.Width, Properties.Resources.SwitchOff.Height, GraphicsUnit.Pixel);
+                        g.DrawImage(Properties.Resources.SwitchOff_V2, this.ClientRectangle);
                 }
             }
             else
             {
                 // When Enabled is false this image is drawn whatever Status holds.
-                g.DrawImage(Properties.Resources.SwitchDisable, new Rectangle(1, 1, this.Width - 1, this.Height - 1), 0, 0, Properties.Resources.SwitchOff.Width, Properties.Resources.SwitchOff.Height, GraphicsUnit.Pixel); 
+                g.DrawImage(Properties.Resources.SwitchDisable, this.ClientRectangle);
             }    
         }
         protected override void OnMouseEnter(EventArgs e)
